When packers open a box, its contents are listed under each work order, but nothing says how many pieces a work order holds or how many are in the whole box. The only number at hand is the count of content lines, which misleads as soon as one line stands for several pieces. We want the piece total available for each work order group, ready to show in a group header and staying right while items are added to or removed from the group, plus the piece total for a box. Existing line counts must stay as they are.

A box carries its contents as a list, and the drawer page turns that list into one WorkOrderGroup per work order. The group knows its WorkOrder and, being an observable collection, its number of entries. Neither the box nor the group offers a sum of the Quantity values. Anyone who wants pieces has to walk the items in the page code, and a grouped list header cannot bind to a calculation that lives somewhere else.

The difference matters because a content line and a piece are not the same thing. Take a work order with three lines of quantity 10, 25 and 5. Today the group can only report a Count of 3, and a packer comparing the box with paperwork needs 40. The boxes list already fills its ItemsQty from the number of contents, so that figure is a line count as well. I leave it alone, because changing its meaning would alter what the list shows now.

For the group I add a read-only TotalQuantity that sums Quantity each time it is read. The alternative is a stored total worked out in the constructor and adjusted later, but then there are two sources of truth, and a quantity corrected on an item would leave the stored number stale even for a fresh read. The groups are probably short, so summing on read costs next to nothing.

Summing on read is not enough for a bound header, since a binding reads again only when it is told to. The collection announces its own changes, yet it knows nothing of a property I put on the subclass. So I override OnCollectionChanged, let the base do its work first, and then raise a property notice for TotalQuantity. With the example above, adding a line of 12 moves the total from 40 to 52 and the header hears of it. Clearing the group brings it to 0 in the same way. A move only reorders entries and cannot change the sum, so I skip the notice there.

One limit remains, and I want it written down next to the property. Setting Quantity on an item already in the group does not pass through the collection, so no notice follows, although the next read gives the right sum. Closing that gap would mean having every content item announce its changes and having the group subscribe and unsubscribe as items come and go. That is a lot of machinery, and it would let items keep old groups alive. The need here is adding and removing, so I stop at that.

For the whole box I add GetTotalQuantity. I make it a method on purpose: WMS_Box is the shape of a service reply, and a readable property could slip into the output if a box is ever serialized. It returns 0 when Contents is null. The boxes list code already allows for a null Contents when it counts lines, so a box without a list is a case to expect. A box with the three lines above and one more of 7 under another work order gives 47.

Existing callers keep working. The group constructor has the same signature and still copies what it is given, so the grouping code compiles as it stands and gets the same entries in the same order. The one thing a listener can notice is an additional property notice after a change to the collection. The sums need the LINQ namespace, and the override needs the namespaces for the collection and property event arguments.

A test should pin the total right after construction, then after an add, a remove, a replace and a clear, checking each time that a notice naming TotalQuantity arrives. It should check that a move raises none for that name. For the box it should cover several work orders, an empty list and a null list, the last two both giving 0. Showing the numbers on the pages is a separate step in the views.

@@ -1,14 +1,18 @@
 /*
  * Shapes the reply of a box fetch and the objects the packing pages build from it.
  * WMS_FetchBoxesResponse adds a Boxes list to GenericResponse. Each WMS_Box has its customer,
- * size, weights, flags, contents and attachments. WorkOrderGroup gathers box contents under one
- * work order as an observable collection for a grouped list, and WMS_BoxToDisplay holds the
- * per-box values a list row shows.
+ * size, weights, flags, contents and attachments, and can sum the pieces it holds.
+ * WorkOrderGroup gathers box contents under one work order as an observable collection for a
+ * grouped list, with a piece total for the group header, and WMS_BoxToDisplay holds the per-box
+ * values a list row shows.
  */
 using GEOS.Models.TSM;
 using Xamarin.Forms;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System;
 
 namespace GEOS.Models.WMS.Packing
@@ -38,6 +42,15 @@
         public string OriginOfContents { get; set; }
         public List<WMS_BoxContent> Contents { get; set; }
         public List<Attachment> Attachments { get; set; }
+
+        /// <summary>
+        /// Number of pieces in the box: the sum of Quantity over all contents, 0 without a
+        /// contents list. Kept as a method so that it never becomes part of a serialized box.
+        /// </summary>
+        public int GetTotalQuantity()
+        {
+            return Contents != null ? Contents.Sum(c => c.Quantity) : 0;
+        }
     }
 
 
@@ -64,13 +77,35 @@
         /// </summary>
         public string WorkOrder { get; private set; }
         /// <summary>
+        /// Number of pieces in the group: the sum of Quantity over its items, while Count is the
+        /// number of content lines. It is summed on each read. Changing Quantity on an item
+        /// already in the group raises no notice.
+        /// </summary>
+        public int TotalQuantity
+        {
+            get { return this.Sum(c => c.Quantity); }
+        }
+        /// <summary>
         /// The base constructor copies the given items into the collection. Later changes to the
         /// source sequence do not reach the group, while adding to or removing from the group
-        /// raises collection notices.
+        /// raises collection notices and a property notice for TotalQuantity.
         /// </summary>
         public WorkOrderGroup(string workOrder, IEnumerable<WMS_BoxContent> items) : base(items)
         {
             WorkOrder = workOrder;
+        }
+
+        /// <summary>
+        /// Tells bound group headers to read TotalQuantity again. A move only reorders the items
+        /// and leaves the total as it is.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalQuantity)));
+            }
         }
     }
 
